The private mapping code for user news records is hard to follow. Two methods share one name but convert in opposite directions, and only one of them can overwrite a cached row. That same method also buries the cache lookup in a long line that searches the dictionary twice for a known key. The two record types share a simple name too, so signatures spell out long qualified names. Please make each conversion's direction and effect clear, look the key up once, and tell the two types apart at a glance. Public methods must keep their signatures and results.

The core of this is that `Map` means two different things. Given a business record, it hands back a database row, and for a known key that is the cached row with its fields overwritten. Given a row, it builds a fresh business object and touches nothing else. The overload is chosen purely by argument type, so at a call such as `Map(x)` in `GetAll` or `Map(userNewsRecord).Save()` I have to work out the type before I know whether a shared object is being modified. That difference in side effects is worth showing in the name.

The first overload also mixes two jobs. Its opening line decides which row to use, with `ContainsKey` followed by the indexer in a conditional expression, and the lines after it copy the fields. The rule about known and unknown keys is the subtle part, because a save has to land on the row object that is already cached. I want that rule in a small method of its own, `FindOrNewRow`, which takes the key and returns either the cached row or a new one. `TryGetValue` does this with one search instead of two. I declare the out variable on its own line so that the code does not depend on a newer language version, as I don't know which one the project builds with.

With the lookup separate, the conversions become `ToRow` and `ToBusiness`. I considered keeping the overloads and only improving their comments, but a comment on the declaration does not help someone reading the call. I also considered a shared field-copying routine to remove the two parallel lists of assignments. The two record types would need a common interface for that, or it would take reflection, and either one costs more than a plain list of properties that is easy to check by eye. So the field lists stay as they are.

The type names are the other source of noise. Both types are called `UserNewsRecord`, and the row type is written unqualified in one signature and as `IXNETEC.Models.DB.UserNewsRecord` in another. I add an alias, `BusinessRecord`, for the business type and let the plain name always mean the row. An alias is only another spelling of the same type, so the public signatures of `GetAll`, `Create` and `Save` are identical to the compiler and to callers. The service code calls `UserNewsRecordDao.GetAll().ToList()` and passes business records to `Create` and `Save`, and all of that compiles unchanged. Parameter names stay too, in case anyone uses named arguments.

Take a business record whose `UserNewsRecordId` is 7 while the dictionary holds a row under 7. Today `ContainsKey(7)` is true, the indexer searches again and returns that row, and its fields are overwritten. Afterwards `TryGetValue` finds the same row object in one search, `FindOrNewRow` returns it and `ToRow` overwrites the same fields. `Save` therefore still acts on the cached object and not on a copy, which is the property that matters most here.

Now take a new record with id 0 and no row cached under 0. Today the conditional falls through to `new UserNewsRecord()`, and the new code does the same when `TryGetValue` returns false. If the insert then assigns id 12, `Create` adds the row under 12 and copies 12 back to the business object, exactly as before. `FindOrNewRow` must not add the new row itself: the id is not final at that point, and a row that was never inserted would end up in the cache. Its comment keeps saying that only `Create` caches.

One case I leave alone on purpose is calling `Create` with a record whose key is already cached. The existing row is reused and inserted again, both today and afterwards. Whether that should be allowed is a question of behaviour, not of clarity, so it does not belong here. `GetAll` also keeps its lazy `Select`, so each enumeration still builds new business objects, as its comment says.

Two small things follow from the split. In `Create` the local `obj` becomes `row`, since it is always a database row and the method handles both kinds of object. The `Map` region currently runs on past the conversions to the end of the class, covering the public methods as well; I close it before `GetAll` so that it holds only the mapping code.

A test should pin identity and not just values: after a create, saving the same business record with a changed field should update the one existing row and leave the row count alone. A second check should enumerate the result of `GetAll` twice and confirm that the business objects differ while their ids match. Both would pass today and should keep passing, which is what I want from a change that is about readability.

@@ -4,6 +4,8 @@
 using IXNETEC.Models.DB;
 
 using Melsatra.Data;
+
+using BusinessRecord = IXNETEC.Business.UserNewsRecord;
 
 namespace IXNETEC.Models
 {
@@ -23,12 +25,22 @@
         #region Map
 
         /// <summary>
-        /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// A known key gets its cached row; an unknown key gets a new row that is cached only by
+        /// Create.
         /// </summary>
-        static UserNewsRecord Map(IXNETEC.Business.UserNewsRecord userNewsRecord)
+        static UserNewsRecord FindOrNewRow(int userNewsRecordId)
         {
-            var result = _dbObjectDictionary.ContainsKey(userNewsRecord.UserNewsRecordId) ? _dbObjectDictionary[userNewsRecord.UserNewsRecordId] : new UserNewsRecord();
+            UserNewsRecord row;
+            return _dbObjectDictionary.TryGetValue(userNewsRecordId, out row) ? row : new UserNewsRecord();
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the row that belongs to the business object's key. For a known
+        /// key that is the cached row itself, not a copy.
+        /// </summary>
+        static UserNewsRecord ToRow(BusinessRecord userNewsRecord)
+        {
+            var result = FindOrNewRow(userNewsRecord.UserNewsRecordId);
             result.UserNewsRecordId = userNewsRecord.UserNewsRecordId;
             result.NewsId = userNewsRecord.NewsId;
             result.PublishGameTime = userNewsRecord.PublishGameTime;
@@ -39,9 +51,12 @@
             return result;
         }
 
-        static IXNETEC.Business.UserNewsRecord Map(IXNETEC.Models.DB.UserNewsRecord userNewsRecord)
+        /// <summary>
+        /// Builds a new business object on every call and leaves the row and the cache untouched.
+        /// </summary>
+        static BusinessRecord ToBusiness(UserNewsRecord userNewsRecord)
         {
-            return new IXNETEC.Business.UserNewsRecord
+            return new BusinessRecord
             {
                 UserNewsRecordId = userNewsRecord.UserNewsRecordId,
                 NewsId = userNewsRecord.NewsId,
@@ -53,33 +68,33 @@
             };
         }
 
-        public static IEnumerable<IXNETEC.Business.UserNewsRecord> GetAll()
+        #endregion
+
+        public static IEnumerable<BusinessRecord> GetAll()
         {
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserNewsRecord>().ToList();
             _dbObjectDictionary = rows.ToDictionary(x => x.UserNewsRecordId);
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
-            return rows.Select(x => Map(x));
+            return rows.Select(x => ToBusiness(x));
         }
 
         /// <summary>
         /// Inserts the row and copies the id SQLite gave it back to the business object, so later
         /// saves find the cached row.
         /// </summary>
-        public static void Create(this IXNETEC.Business.UserNewsRecord userNewsRecord)
+        public static void Create(this BusinessRecord userNewsRecord)
         {
-            var obj = Map(userNewsRecord);
-            obj.Create();
-            _dbObjectDictionary.Add(obj.UserNewsRecordId, obj);
+            var row = ToRow(userNewsRecord);
+            row.Create();
+            _dbObjectDictionary.Add(row.UserNewsRecordId, row);
 
-            userNewsRecord.UserNewsRecordId = obj.UserNewsRecordId;
+            userNewsRecord.UserNewsRecordId = row.UserNewsRecordId;
         }
 
-        public static void Save(this IXNETEC.Business.UserNewsRecord userNewsRecord)
+        public static void Save(this BusinessRecord userNewsRecord)
         {
-            Map(userNewsRecord).Save();
+            ToRow(userNewsRecord).Save();
         }
-
-        #endregion
     }
 }
